Reading the surface area, flowrate or liquid volume of this equipment fails with an InvalidCastException when the record holds an ordinary signed integer, decimal or single-precision number instead of a double. Those values should read as doubles, so that a valid quantity does not break its reader.

The three numeric getters, SurfaceArea, Flowrate and LiquidVolume, take the object that Record.ScalarValue returns and apply (Double?) to it directly. That is an unboxing, not a numeric conversion: it accepts null or a boxed Double and nothing else. The comment in SurfaceArea already admits that even a numeric value of another type throws. The record hands back a plain object, so the type depends on whoever stored it; an import or another writer could probably leave a boxed Int32 or Decimal there.

I want one small conversion step shared by the three getters, so they cannot drift apart. Passing everything to Convert.ToDouble would be shorter, but too generous: it turns true into 1, parses text according to the current culture, and turns null into 0, which would hide an empty slot. So I convert only Int16, Int32, Int64, Single and Decimal, and leave every other value to the existing cast. The reported adbRecordType is no better guide, since I would have to check which names it can carry, while the runtime type of the value is certain.

With a boxed Int32 of 120 in the flowrate slot, Flowrate throws InvalidCastException today; afterwards it returns 120.0. A boxed Decimal 12.5 in the surface area slot goes from the same exception to 12.5. Null still gives null, a boxed Double comes back unchanged, and the string "12.5" still throws InvalidCastException, as do unsigned and byte values. A Single is widened, so 0.1f reads as roughly 0.100000001 rather than exactly 0.1, and a very large Int64 or a long Decimal can lose digits.

The file's opening comment says that the stored object must already have the exact property type, which stops being true for these properties, so it has to be corrected along with the one in SurfaceArea. The class is mapped by name from "Evaporator", and neither its name nor the property types move. A test should pin each accepted type on all three properties, plus null, a Double and a string that is still refused.

@@ -1,8 +1,8 @@
 /*
  * Wraps one equipment record kind, identified by myGuid, in nullable typed properties. Each
  * property reads from and writes to a scalar slot of Record keyed by its own GUID. Getters discard
- * the record type reported alongside the value and rely on a direct cast, so the stored object
- * must already have the exact property type. Constructors supply or create Record and then run
+ * the record type reported alongside the value. String getters rely on a direct cast; Double?
+ * getters also accept the common numeric types. Constructors supply or create Record and then run
  * InitializeArrays.
  */
 using System;
@@ -73,15 +73,27 @@
          }
       }
 
+      /// <summary>
+      /// Widens a stored signed integer, single or decimal to double. Null stays null; any other
+      /// non-double value throws InvalidCastException.
+      /// </summary>
+      private static Double? ToNullableDouble(object value)
+      {
+         if (value is Int16 || value is Int32 || value is Int64 || value is Single || value is Decimal)
+         {
+            return Convert.ToDouble(value);
+         }
+         return (Double?) value;
+      }
+
       public Double? SurfaceArea
       {
          get
          {
             string adbRecordType;
             object value =Record.ScalarValue(SurfaceAreaGuid, out adbRecordType);
-            // Returns null for an empty slot. A non-double value, even a numeric one, throws
-            // InvalidCastException.
-            return (Double?) value;
+            // Returns null for an empty slot.
+            return ToNullableDouble(value);
          }
          set
          {
@@ -109,7 +121,7 @@
          {
             string adbRecordType;
             object value =Record.ScalarValue(FlowrateGuid, out adbRecordType);
-            return (Double?) value;
+            return ToNullableDouble(value);
          }
          set
          {
@@ -123,7 +135,7 @@
          {
             string adbRecordType;
             object value =Record.ScalarValue(LiquidVolumeGuid, out adbRecordType);
-            return (Double?) value;
+            return ToNullableDouble(value);
          }
          set
          {
